The one-line player description shown for database games lists the players, the result and the date, but leaves out the players' ratings. Both the plain game header and the scored search result already carry WhiteElo and BlackElo. The description should show each player's rating in parentheses after the name when it is known, and leave the name bare when it is not. Both kinds of game must produce exactly the same text. Today each class builds the description with its own copy of the same concatenation, so the two can drift apart as soon as one is touched.

Today both FastGameHeader and FastGameWithResolution set PlayerDescription in their constructors with the same expression. It is White, " - ", Black, three spaces, ResultString, three spaces, DateString. ResultString comes from GameHeader.GetResultString(Result) and DateString is Date.ToString(). WhiteElo and BlackElo are stored as properties in both classes but never appear in any text the file produces. Someone scanning a list of search results therefore cannot tell a game between two strong players from one between two weak ones without opening it, even though the numbers are already there.

The second issue is structural. The description expression appears twice, once per class, character for character. FastGameWithResolution is built by the game database from the header that GetFastGameHeader returns, and it copies every field across. So the only thing that keeps a scored result's description identical to its header's description is that two separate lines happen to match. If I add ratings to one class and forget the other, the search list and any other view would show different text for the same game.

I want one place that turns the header values into the description, and both constructors should call it. I considered having FastGameWithResolution keep a reference to the IFastGameHeader it was built from and forward PlayerDescription to it. That would change how the class stores its data, and it would rest on what the interface exposes, which I would still have to check. A small static formatter that takes plain values does neither. Each class keeps copying its fields exactly as now, and only the final string comes from shared code. The formatter is internal to the assembly, like FastGameWithResolution itself, so nothing outside gains a new public surface.

The formatter has two parts. One formats a single player: the name, then the rating in parentheses when it is known. The other joins the two players with " - ", then appends three spaces, the result text, three spaces and the date text, the same separators used today. I keep the result and date as strings the caller passes in, namely ResultString and DateString, so that GameHeader.GetResultString stays the single source of the result wording and the date keeps its current form.

What counts as a known rating? The database probably stores 0 when a player has no rating, since the values come straight from the header record as ints with no nullable type. I treat any value of zero or below as missing and leave the name unchanged in that case. A negative rating is not meaningful either, and "(-1)" in a results list would only confuse. Ratings are printed as plain integers with no grouping, so 2510 stays "2510".

An example makes the change concrete. Take white "Alpha" rated 2510, black "Beta" with rating 0, date 1987, and some result whose text from GetResultString I will call R. Today PlayerDescription is "Alpha - Beta   R   1987". With the new formatter it becomes "Alpha (2510) - Beta   R   1987". If both ratings are 0 the text is "Alpha - Beta   R   1987", identical to today. If both are known, say 2600 and 2450, it reads "Alpha (2600) - Beta (2450)   R   1987". A FastGameWithResolution built from any of these headers gives exactly the same string as the header, because it passes the same copied values to the same method.

Null names need a thought. Today a null White simply disappears in the concatenation, because C# string concatenation treats null as empty. The player formatter returns the name as is when the rating is unknown, and that null is then concatenated the same way. When the rating is known, null + " (2510)" gives " (2510)". So a missing name never throws, and it behaves the way it does now apart from the rating that is now shown.

Several members stay as they are. GameString is still "White - Black" without ratings, because it is probably used as a short title where the extra numbers would be noise, and the task only asks about the description. ResultString and DateString keep their expression-bodied definitions. Value, FirstBit, Resolution and ComputeSimilarityValue are untouched. FastGameState has nothing to do with descriptions and is left alone. Every existing constructor call keeps its signature, so the database code that builds headers and scored games, and the view models that build FastGameState lists, compile unchanged.

The comments need updating where they become false or incomplete. The comment at the top of the file says the description strings are built once in each constructor from the header values. That remains true of PlayerDescription, but it should say that one shared formatter builds it and that ratings are included when known. I also add a short doc comment on PlayerDescription in FastGameHeader describing the format, and a matching one in FastGameWithResolution stating that it is produced by the same formatter as the header. The existing note that the three other strings are rebuilt on each access still holds and stays.

A test should pin down several things. Constructing a FastGameHeader and a FastGameWithResolution from the same values must yield equal PlayerDescription strings. A rating of 0 must leave the name bare, and so must a negative rating. A positive rating must appear as a space, an opening parenthesis, the number and a closing parenthesis directly after the name. The separators must stay " - " and three spaces exactly, because any code that splits the description on those would otherwise break. With both ratings zero, the output must equal today's text byte for byte.

@@ -1,8 +1,9 @@
 /*
  * Immutable views of a database game for search results: a header with players, ratings, date,
  * result and type; a board state paired with the move that led to it; and a header combined with a
- * bit position and resolution that can be scored against a bit mask. The description strings are
- * built once, in each constructor, from the header values.
+ * bit position and resolution that can be scored against a bit mask. The player description is
+ * built once, in each constructor, from the header values by one shared formatter, and names each
+ * player's rating when it is known.
  */
 using SolroRen.Chess.Internal;
 using System.Collections;
@@ -27,6 +28,10 @@
         public string GameString => White + " - " + Black;
         public string ResultString => GameHeader.GetResultString(Result);
         public string DateString => Date.ToString();
+        /// <summary>
+        /// Both players, each followed by the rating in parentheses when it is known, then the
+        /// result text and the date, separated by three spaces. Built once in the constructor.
+        /// </summary>
         public string PlayerDescription { get; }
 
         public FastGameHeader(string white, string black, int date, int result, int whiteElo, int blackElo, int gameType)
@@ -38,7 +43,7 @@
             WhiteElo = whiteElo;
             BlackElo = blackElo;
             GameType = gameType;
-            PlayerDescription = White + " - " + Black + "   " + ResultString + "   " + DateString;
+            PlayerDescription = FastGameDescription.Build(White, WhiteElo, Black, BlackElo, ResultString, DateString);
         }
     }
 
@@ -75,6 +80,10 @@
         public string GameString => White + " - " + Black;
         public string ResultString => GameHeader.GetResultString(Result);
         public string DateString => Date.ToString();
+        /// <summary>
+        /// Built by the same formatter as FastGameHeader, so a scored game reads exactly like the
+        /// header it was copied from.
+        /// </summary>
         public string PlayerDescription { get; }
         public int Value { get; private set; }
 
@@ -92,7 +101,7 @@
             GameType = header.GameType;
             FirstBit = firstBit;
             Resolution = resolution;
-            PlayerDescription = White + " - " + Black + "   " + ResultString + "   " + DateString;
+            PlayerDescription = FastGameDescription.Build(White, WhiteElo, Black, BlackElo, ResultString, DateString);
         }
 
         /// <summary>
@@ -104,4 +113,31 @@
             Value = _gameDatabase.GetSimilarityValue(mask, FirstBit, Resolution);
         }
     }
+
+    /// <summary>
+    /// Builds the one-line description shared by every game view in this file, so headers and
+    /// scored games read the same way in result lists.
+    /// </summary>
+    static class FastGameDescription
+    {
+        /// <summary>
+        /// Joins both players, each with the rating when it is known, then the result text and
+        /// the date text, separated by three spaces.
+        /// </summary>
+        public static string Build(string white, int whiteElo, string black, int blackElo, string resultString, string dateString)
+        {
+            return FormatPlayer(white, whiteElo) + " - " + FormatPlayer(black, blackElo) + "   " + resultString + "   " + dateString;
+        }
+
+        /// <summary>
+        /// Appends the rating in parentheses after the name when it is known. A rating of zero or
+        /// below is treated as missing and leaves the name as it is.
+        /// </summary>
+        public static string FormatPlayer(string name, int elo)
+        {
+            if (elo <= 0)
+                return name;
+            return name + " (" + elo + ")";
+        }
+    }
 }
